The three read methods of the INI wrapper each repeat the same steps. They fill a buffer of spaces, call the Win32 profile reader, turn the buffer back into a string and split it on nulls. The key and section listings also duplicate the trimming of the trailing entries. The buffer sizes are bare numbers, each written twice in its own method. Any fix to how a raw read is done or how a name list is cut has to be made in several places that can drift apart. Please consolidate this so each step exists once. Every method must return exactly what it returns today.

Right now `GetIniFileString`, `GetKeys` and `GetCategories` follow one pattern. Each copies `path` into a local `filename` and builds a `char[]` with `new string(' ', n).ToCharArray()`. Each passes that buffer and the same `n` to `GetPrivateProfileString`, then rebuilds a string from the buffer and splits it on `'\0'`. They differ in only two ways. The first is the arguments: a category and a key with an empty default for a single value, a category with null key and null default for the key list, and all nulls for the section list. The second is what happens after the split: the value read takes element `[0]`, while both list reads wrap the parts in a `List<string>` and drop the last two entries.

The list reads are the clearest duplication. `GetKeys` and `GetCategories` differ only in the category they pass (the caller's, or null) and in their buffer size (32768 or 65536). The `RemoveRange(result.Count - 2, 2)` trim is subtle. It relies on the buffer being prefilled with spaces, so the split ends with one empty string from the double null terminator and one long run of untouched spaces. Having that trick in two places invites someone to fix one copy and not the other. Each size literal also appears twice in its own method, once for the allocation and once as `nSize`. Those two must always agree.

I plan two private helpers. The first does the raw read: it allocates the space-filled buffer, calls the API against `path` and returns the whole buffer as a string. The second builds on the first to produce a name list: it splits the raw string on nulls and removes the final two entries. `GetIniFileString` then becomes a raw read split with `[0]` taken. `GetKeys` and `GetCategories` each become a single call to the list helper, one passing `category` and the other passing null. The three sizes become private constants, so each number is written once and the allocation and `nSize` come from the same place.

I considered going further: using the return value of `GetPrivateProfileString` to cut the buffer at the copied length instead of relying on the space prefill and the two-entry trim. That changes behaviour in edge cases, such as a truncated list that fills the whole buffer, or an empty section. This task is about removing duplication without changing results, so I keep the space prefill and the exact `RemoveRange` call, only moved into one spot. A later change can revisit how lists are trimmed, and then it needs to touch just the one helper.

Nothing public changes. `path` stays a public field, the constructor is untouched, and all three public signatures and return types stay as they are. The helpers and constants are private, so nothing outside the class can start to depend on them. The `[DllImport]` declarations are not modified. The local `filename` variables go away, since the helper reads `path` directly, which is what each method did through its local copy anyway. I keep the existing "Read the INI value" comment next to the raw call, so the intent stays documented where the API is invoked.

Here is an example of the list read. Suppose the `Cetak` section holds `Printer` and `Kertas`. The API writes "Printer\0Kertas\0\0" into the first 16 characters of the 32768-character buffer and leaves the other 32752 as spaces. Splitting gives four parts: "Printer", "Kertas", an empty string, and 32752 spaces. Dropping the last two leaves the list Printer, Kertas. The new path builds the identical buffer through the helper, splits it the same way and trims the same two entries, so the result is the same list. The section listing works the same way with the 65536 buffer and a null category, giving SETUPUMUM, Cetak and Baru for the existing test data.

For a single value, `GetIniFileString("SETUPUMUM", "Setting_GudangDefault")` today fills a 1024-character buffer with "1-3\0" followed by spaces, and element `[0]` of the split is "1-3". After the refactor the helper returns that same 1024-character string and the method still takes `[0]`, so the result stays "1-3". A missing key still falls back to the empty default and yields an empty string, because the arguments passed are unchanged.

The existing tests cover this well: one value read, the key lists of two sections, and the full section list. Together they exercise both the raw helper and the list helper. They should pass unchanged. The ordering checks matter here, because they would catch any reordering or an off-by-one in the trim. A further case worth adding later is a section with a single key, which pins down the trim when only one real name precedes the terminator.

@@ -7,6 +7,10 @@
     public class IniFile2
     {
     public string path;
+
+    private const int ValueBufferSize = 1024;
+    private const int KeyListBufferSize = 32768;
+    private const int CategoryListBufferSize = 65536;
 
     /// <summary>
     /// API Function to read the INI File
@@ -40,32 +44,33 @@
 
     public string GetIniFileString(string category, string key)
     {
-        string filename = path;
-        //Returned string
-        char[] tmp = new string(' ', 1024).ToCharArray();
-
-        //Read the INI value
-        GetPrivateProfileString(category, key, "", tmp, 1024, filename);
-
-        return new string(tmp).Split('\0')[0];
+        return ReadRaw(category, key, "", ValueBufferSize).Split('\0')[0];
     }
 
     public List<string> GetKeys(string category)
     {
-        string filename = path;
-        char[] returnString = new string(' ', 32768).ToCharArray();
-        GetPrivateProfileString(category, null, null, returnString, 32768, filename);
-        List<string> result = new List<string>(new string(returnString).Split('\0'));
-        result.RemoveRange(result.Count - 2, 2);
-        return result;
+        return ReadNameList(category, KeyListBufferSize);
     }
 
     public List<string> GetCategories()
     {
-        string filename = path;
-        char[] returnString = new string(' ', 65536).ToCharArray();
-        GetPrivateProfileString(null, null, null, returnString, 65536, filename);
-        List<string> result = new List<string>(new string(returnString).Split('\0'));
+        return ReadNameList(null, CategoryListBufferSize);
+    }
+
+    private string ReadRaw(string category, string key, string defaultValue, int size)
+    {
+        //Returned string
+        char[] buffer = new string(' ', size).ToCharArray();
+
+        //Read the INI value
+        GetPrivateProfileString(category, key, defaultValue, buffer, size, path);
+
+        return new string(buffer);
+    }
+
+    private List<string> ReadNameList(string category, int size)
+    {
+        List<string> result = new List<string>(ReadRaw(category, null, null, size).Split('\0'));
         result.RemoveRange(result.Count - 2, 2);
         return result;
     }
